In the item row, the level-up cost and max consumption strings are each trimmed, checked for empty or "0", split and parsed by their own copy of the same steps, so any change to that rule has to be made twice. Please have the rule live in one place. Valid and malformed strings should give the results and exceptions they give now, and the public strings should stay trimmed. One difference is wanted: if a row is initialised again with an empty or "0" string, the derived numbers should be 0, not left over from the earlier load.

The tail of initData does the same job twice. For maxConsumption it trims the string back into the public field, tests that it is neither empty nor "0", splits on a comma and parses two integers into levelUpCostExpMax and levelUpAddExp. For levelUpCost it goes through the identical sequence with an underscore and three integers. Only the separator, the number of parts and the receiving fields differ, yet the "empty or 0 means nothing configured" rule is written out in both blocks. If that rule ever changes, it is easy to touch one block and miss the other.

The conditional shape has a second effect. The derived fields are assigned only inside the if, so they rely on their initial 0 for the unset case. That holds for a fresh object, but if initData runs again on the same instance with "0" in the column, the public string becomes "0" while the private numbers keep the previous row's values. I expect each row object is filled only once in practice, which still has to be checked, but there is no reason for the numbers to be able to disagree with the string they come from.

I want one private static method that takes the text, the separator and the number of integers required, and returns an array of exactly that size. A new int array is already all zeros, so the empty or "0" case needs no branch at the call site: the caller simply copies the elements into the named fields. I considered returning null for the unset case and keeping an if around each group of assignments, which would preserve even the leftover values, but that puts half of the duplicated condition straight back. Storing the arrays themselves in place of the five fields would save a few assignments, at the price of bare indexes where there are names now.

The two Trim calls fit better where the columns are read. There, levelUpCost and maxConsumption are assigned once, already in their final form, instead of being overwritten later. The public strings must keep exactly the trimmed text, because BookSynthesisContent splits levelUpCost on the underscore itself and takes the third piece. If ReadString ever handed back null, Trim would still throw a NullReferenceException, only somewhat earlier in the method.

With maxConsumption " 500,20 ", the present lines store "500,20" and set levelUpCostExpMax to 500 and levelUpAddExp to 20; the new ones do the same through a two-element array. With levelUpCost "1000_30001_2", both give 1000 coins, item 30001 and count 2. With "0" on a fresh row, both leave zeros. The results part only on reuse: loading "500,20" and then "0" into one object leaves 500 and 20 today, and gives 0 and 0 afterwards.

Malformed input deserves care, since a shared parser could easily become stricter or more lenient by accident. The loop runs to the requested count, not to the length of the split result, so "500" still throws IndexOutOfRangeException when the second part is wanted, and "500,x" still throws FormatException. Surplus parts stay ignored: "1000_30001_2_x" is accepted now because only the first three pieces are parsed, and it remains accepted. One small internal difference is that a failure on a later part no longer leaves the earlier number already stored in its field. As the exception leaves initData either way, I do not see that mattering.

The cost is one small array per string for each row, including rows with nothing configured, which is negligible next to reading the columns. The summary above the derived fields says they are set only when the source string has a value, which stops being true, so it has to describe assignment on every call instead. The comment that speaks of the trimmed string replacing the public field needs the same correction.

A test should pin the two valid examples through the getters, a padded string together with the trimmed public field, and the empty and "0" cases. It should also cover a too-short string throwing, a surplus part being ignored, and the same object initialised first with values and then with "0".

@@ -31,8 +31,8 @@
         public int page;
         #region 洗练
         /// <summary>
-        /// All five default to 0 and are set only when the matching source string is non-empty and
-        /// not "0".
+        /// All five are assigned on every initData call and are 0 when the matching source string is
+        /// empty or "0".
         /// </summary>
         private int levelUpCostExpMax = 0;
         private int levelUpAddExp = 0;
@@ -53,9 +53,9 @@
             needItem = ReadInt("needItem");
             containItem = ReadInt("containItem");
             smeltValue = ReadInt("smeltValue");
-            levelUpCost = ReadString("levelUpCost");
+            levelUpCost = ReadString("levelUpCost").Trim();
             levelUpRate = ReadInt("levelUpRate");
-            maxConsumption = ReadString("maxConsumption");
+            maxConsumption = ReadString("maxConsumption").Trim();
             levelUpItem = ReadInt("levelUpItem");
             strenght = ReadInt("strenght");
             agility = ReadInt("agility");
@@ -67,27 +67,37 @@
             page = ReadInt("page");
 
             #region 洗练
-            // The trimmed string replaces the public field. It must hold at least two
+            // Unless it is empty or "0", maxConsumption must hold at least two
             // comma-separated integers: "500,20" gives levelUpCostExpMax 500 and levelUpAddExp 20.
-            maxConsumption = maxConsumption.Trim();
-            if (maxConsumption.Length > 0 && !maxConsumption.Equals("0"))
-            {
-                string[] temp = maxConsumption.Split(',');
-                levelUpCostExpMax = int.Parse(temp[0]);
-                levelUpAddExp = int.Parse(temp[1]);
-            }
+            int[] expParts = parseParts(maxConsumption, ',', 2);
+            levelUpCostExpMax = expParts[0];
+            levelUpAddExp = expParts[1];
 
             // Format coins_itemId_count with at least three parts: "1000_30001_2" gives 1000
-            // coins, item 30001, count 2. Empty or "0" leaves all three at 0.
-            levelUpCost = levelUpCost.Trim();
-            if (levelUpCost.Length > 0 && !levelUpCost.Equals("0"))
+            // coins, item 30001, count 2. Empty or "0" gives 0 for all three.
+            int[] costParts = parseParts(levelUpCost, '_', 3);
+            levelCostCoins = costParts[0];
+            levelCostItemId = costParts[1];
+            levelCostItemCount = costParts[2];
+            #endregion
+        }
+
+        /// <summary>
+        /// Parses the first count integers of a separated string and ignores any further parts.
+        /// All of them are 0 when the string is empty or "0".
+        /// </summary>
+        private static int[] parseParts(string text, char separator, int count)
+        {
+            int[] parts = new int[count];
+            if (text.Length > 0 && !text.Equals("0"))
             {
-                string[] temp = levelUpCost.Split('_');
-                levelCostCoins = int.Parse(temp[0]);
-                levelCostItemId = int.Parse(temp[1]);
-                levelCostItemCount = int.Parse(temp[2]);
+                string[] temp = text.Split(separator);
+                for (int i = 0; i < count; i++)
+                {
+                    parts[i] = int.Parse(temp[i]);
+                }
             }
-            #endregion
+            return parts;
         }
 
         public override int getId()
